A date item on the form can have a Height or Width that is negative, infinite or NaN, and its date editor copes badly. Building the editor or closing it can throw on such a value, and opening it with NaN ignores the minimum size for the control type. The date box should instead use that minimum, both when it is built and when it opens. On closing, the rich border should keep its current size in a dimension that has no usable value. Height and Width are judged separately. Items with ordinary sizes, including zero, must behave exactly as today.

The converter takes sizes from the view model at three moments: when the date box is created, when it becomes active, and when it deactivates and the rich border is put back. Each moment treats Height and Width as numbers WPF will accept. None of them asks whether that is so, and they fail in different ways.

WPF's rule for these two properties is narrow. A length must be zero or more and not infinite, or it may be NaN, which means automatic sizing. Assigning minus five or positive infinity to Height raises an ArgumentException from the property's own validation. NaN is accepted silently, but it stops the control from having the size the layout intended.

At creation the view model's Height and Width are copied straight onto the DateBox. A Height of -5 therefore throws while the control is still being built, even though the box starts out hidden and its size hardly matters yet. I consider that the worst of the three, because one bad number can cost the whole item and not just its editor.

Activation is partly protected, by accident. It compares the view model value with the minimum for the control type and takes the larger. With a minimum of 24, a Height of -5 is below it and becomes 24, which is fine. Positive infinity is not below 24, so it goes through and throws. NaN is the subtle one: any comparison with NaN is false, so the expression picks the view model value, and the box is sized automatically with no minimum applied.

Deactivation writes the view model's Height and Width to the RichBorder whenever one is the grid's parent. The view model is read again at that point, so a value that was fine when the control was built may no longer be fine. If it has gone negative, the assignment throws. The comment that follows speaks of returning ZIndex to 0 before regeneration, so that step is never reached and the item is probably left above its neighbours.

All three failures come from one missing question: can this number be used as a length? I want it answered in one place, with the same answer everywhere. A usable size is zero or more and not infinite. Writing the first half as "greater than or equal to zero" also rejects NaN, because that comparison is false for NaN. It is worth a comment, since a reader could easily rewrite the condition into a form that lets NaN back in.

What replaces an unusable value differs by control. For the DateBox the natural answer is already there: the minimum for its LayoutControlType, which activation consults today. Using it at creation as well means the hidden box starts at a size that makes sense for its kind. A fixed constant would be a second, competing idea of how large a date editor should be, so I don't want one.

At creation I ask for that minimum only when the view model's value is unusable. An ordinary Height of 18 must still give a hidden box of 18, not 24, because raising to the minimum belongs to activation. Clamping in both places would be shorter, but it would change the initial size of every small item, and a hidden element still takes part in layout. Keeping the two steps separate leaves ordinary items alone.

For the RichBorder I have no equally good substitute. The DateBox minimum describes an editor, not the frame around the text at rest, and applying it on closing could resize the frame for no visible reason. Leaving the border at its current size is the more modest choice. One consequence needs stating: a NaN that today switches the border to automatic sizing on closing will now leave it as it is. If something else has enlarged the border while editing, it stays enlarged in that dimension until a usable value arrives.

I also considered catching the ArgumentException around the assignments. That would miss the NaN case completely, since nothing is thrown there, and a failure on Height would skip Width too. Correcting the numbers in the view model is another route, but a converter should not rewrite the user's layout data as a side effect of drawing it. Checking before each assignment avoids both problems.

Two worked cases show the difference. Take a Height of NaN, a Width of 200, and minimums of 24 and 100. Today the box opens with Height NaN and Width 200; afterwards it opens at 24 by 200. Now take a Height of -5 with the same Width. Today creation throws; afterwards the hidden box is 24 by 200, opening it gives 24 by 200 again, and closing it sets the border's Width to 200 while its Height stays put. By contrast, a Height of 18 still starts at 18 and opens at 24, and a Height of 30 stays 30 at both moments.

Zero sits right on the boundary and deserves care. WPF accepts it, so the hidden box still gets 0, the open box still gets the minimum, and the border is still set to 0 on closing. Counting zero as unusable would quietly change items that work today. Height and Width are also tested independently, so one bad dimension does not discard a good one.

There are limits to what this guarantees. The outer border and the other pieces are built by ViewModelToControlHelper from the same view model, and whether those calls tolerate a negative size still has to be checked; this work covers only the sizes the converter assigns itself. The view model's sizes are probably doubles, since they are assigned directly to WPF lengths. Were they integers, only the negative case could occur, and the check would still hold.

Tests should run on an STA thread and cover negative, positive infinity, NaN, zero, a value below the minimum and one above it, at creation, opening and closing. For the unusable values they should assert the control type's minimum on the box and an unchanged RichBorder dimension, with the other dimension still applied. I would also pin that an ordinary small item keeps its own size until it is opened, because that is the behaviour a later simplification is most likely to break.

@@ -6,6 +6,9 @@
  * the handler shows the text again, collapses the box, and restores the RichBorder size and the
  * grid Z-index. That handler depends on the child order, so the AdjustText must be added before
  * the DateBox. ConvertBack throws.
+ * A view model Height or Width that is negative, infinite or NaN is never assigned by this class.
+ * The DateBox takes the minimum for its control type instead, and the RichBorder keeps the size it
+ * has. Each dimension is judged on its own.
  */
 using System;
 using System.Globalization;
@@ -60,7 +63,7 @@
             var outer = ViewModelToControlHelper.CreateOuterBorder(itemView);
             // Without a border, the grid goes straight into the outer border. Otherwise a
             // RichBorder sits between them, and the deactivation handler finds it through
-            // grid.Parent to restore its size.
+            // grid.Parent to restore its size, as far as the view model then holds a usable one.
             if (ViewModelToControlHelper.IsUseBorder(itemView) == false)
             {
                 outer.Child = grid;
@@ -77,6 +80,84 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 高さまたは幅としてコントロールに設定できる値かどうかを判定する
+        /// 負数、無限大、NaNは設定不可とする
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN makes the first comparison false, so it is rejected together with the negative
+            // values. Zero is a valid size and is accepted.
+            return size >= 0 && double.IsInfinity(size) == false;
+        }
+
+        /// <summary>
+        /// サイズを最小サイズ以上に補正する
+        /// 設定できない値の場合は最小サイズを返す
+        /// </summary>
+        private static double RaiseToMinimum(double size, double minimum)
+        {
+            // Checked before the comparison below, which would let NaN and positive infinity
+            // through because neither is less than the minimum.
+            if (IsUsableSize(size) == false)
+            {
+                return minimum;
+            }
+
+            // For example, a size of 18 against a minimum of 24 gives 24, while a size of 30
+            // stays 30.
+            return size < minimum ? minimum : size;
+        }
+
+        /// <summary>
+        /// 生成直後のDateBoxのサイズを設定する
+        /// 設定できない値の場合はコントロール種別の最小サイズを使用する
+        /// </summary>
+        private static void ApplyInitialSize(DateBox dateBox, DateInputItemBaseViewModel itemView)
+        {
+            // A usable size is taken as it is, even below the minimum; raising it is left to
+            // ApplyActiveSize.
+            dateBox.Height = IsUsableSize(itemView.Height)
+                ? itemView.Height
+                : itemView.LayoutControlType.ToControlHeight();
+
+            dateBox.Width = IsUsableSize(itemView.Width)
+                ? itemView.Width
+                : itemView.LayoutControlType.ToControlWidth();
+        }
+
+        /// <summary>
+        /// アクティブになったDateBoxのサイズを設定する
+        /// </summary>
+        private static void ApplyActiveSize(DateBox dateBox, DateInputItemBaseViewModel itemView)
+        {
+            // Each dimension is raised to at least the minimum for the control type.
+            var heightMinCollection = itemView.LayoutControlType.ToControlHeight();
+            dateBox.Height = RaiseToMinimum(itemView.Height, heightMinCollection);
+
+            var widthMinCollection = itemView.LayoutControlType.ToControlWidth();
+            dateBox.Width = RaiseToMinimum(itemView.Width, widthMinCollection);
+        }
+
+        /// <summary>
+        /// RichBorderのサイズをViewModelのサイズに戻す
+        /// 設定できない値の場合は現在のサイズを維持する
+        /// </summary>
+        private static void RestoreBorderSize(RichBorder richBorder, ILayout layout)
+        {
+            // The minimum for the control type describes the DateBox, not the border around the
+            // text, so it is not used as a substitute here.
+            if (IsUsableSize(layout.Height))
+            {
+                richBorder.Height = layout.Height;
+            }
+
+            if (IsUsableSize(layout.Width))
+            {
+                richBorder.Width = layout.Width;
+            }
         }
 
         /// <summary>
@@ -109,14 +190,13 @@
             // ウォーターマーク
             if (dataContext is DateInputItemBaseViewModel inputViewModel)
             {
-                // The watermark shows the display string of the layout control type. The box first
-                // takes the view model's own Height and Width, which the activation handler may
-                // raise.
+                // The watermark shows the display string of the layout control type.
                 dateBox.Watermark = inputViewModel.LayoutControlType.ToDisplayString();
                 ImeControlBehavior.SetIMEType(dateBox, ViewModelToControlHelper.LayoutControlTypeToIMEType(inputViewModel.LayoutControlType));
 
-                dateBox.Height = inputViewModel.Height;
-                dateBox.Width = inputViewModel.Width;
+                // The box first takes the view model's own Height and Width where they are usable;
+                // the activation handler may raise them.
+                ApplyInitialSize(dateBox, inputViewModel);
             }
 
             FormEditChildViewModel formEditChildViewModel = dataContext as FormEditChildViewModel;
@@ -145,6 +225,8 @@
 
         /// <summary>
         /// DateBox用のイベントハンドラ
+        /// アクティブ時：DateBoxを最小サイズ以上にする
+        /// 非アクティブ時：テキスト表示に戻し、RichBorderのサイズを可能な範囲で元に戻す
         /// </summary>
         private static void AddDateBoxEventHandler(DateBox dateBox)
         {
@@ -156,14 +238,9 @@
                     var itemView = dateBox.DataContext as DateInputItemBaseViewModel;
                     if (itemView != null)
                     {
-                        var heightMinCollection = itemView.LayoutControlType.ToControlHeight();
-                        // Each dimension is raised to at least the minimum for the control type.
-                        // For example, a view model Height of 18 against a minimum of 24 gives 24,
-                        // while a Height of 30 stays 30.
-                        dateBox.Height = itemView.Height < heightMinCollection ? heightMinCollection : itemView.Height;
-
-                        var widthMinCollection = itemView.LayoutControlType.ToControlWidth();
-                        dateBox.Width = itemView.Width < widthMinCollection ? widthMinCollection : itemView.Width;
+                        // The view model is read again here, so its size may differ from the one
+                        // the box was created with.
+                        ApplyActiveSize(dateBox, itemView);
                     }
                 }
                 else
@@ -183,9 +260,9 @@
                     if (parent != null)
                     {
                         // Puts the RichBorder back to the view model size. When no RichBorder sits
-                        // between the grid and the outer border, this step is skipped.
-                        parent.Height = viewModel.Height;
-                        parent.Width = viewModel.Width;
+                        // between the grid and the outer border, this step is skipped. An unusable
+                        // size must not throw here, or the Z-index below would not be reset.
+                        RestoreBorderSize(parent, viewModel);
                     }
 
                     //再生成される前にZIndex0戻す
